The socket example waits for the connection forever: if the socket server at the `VC_SERVICES` host and port never accepts the connection, the example hangs and prints nothing. That is awkward when the example runs unattended or against a server that is down.

The example should give up after a bounded time. It should print a line saying it could not connect and return without subscribing or sending. The limit should be settable through a `VC_CONNECT_TIMEOUT` environment variable in seconds, default 30. A value of 0 should keep today's unlimited wait. The header and summary comments should describe this.

Today `Run` signs up and logs in over HTTP, builds a `SocketIoServer` and calls `Connect`. It then spins in `while (!server.IsConnected())` with a `Thread.Sleep(100)` per round. The comment above that loop admits there is no time limit. Every later step waits on that loop: the subscribe, the 300 ms pause, the send and the bounded ten-second `received.Wait`. So a server that is unreachable or refuses the socket upgrade leaves the example blocked for good. The rest of the method already takes care to bound its waits, and this loop is the one place that does not.

The fix follows the example's own configuration style. The host and port already come from `VC_SERVICES` with a fallback, so the connect limit comes from `VC_CONNECT_TIMEOUT` read the same way. I parse it with `int.TryParse`, which returns false for null. An unset variable therefore falls back to 30 seconds, as does non-numeric text. A negative number also falls back to 30, because a negative limit has no sensible meaning. Zero is a real choice: it keeps the old behaviour of polling without limit, for anyone who relies on the example waiting until the server comes up.

I keep the polling loop rather than look for a blocking connect call on `SocketIoServer`. The file only calls Connect, IsConnected, Emit and Disconnect, and I do not want to rely on anything beyond those. A deadline taken from `DateTime.UtcNow` before the loop is compared on each round. Once the limit is positive and the deadline has passed, the loop prints "no connection to host:port after N s, giving up", calls `server.Disconnect()` and returns. I call `Disconnect` so that a connection attempt still running in the background does not outlive the example. It is probably harmless on a socket that never connected, but that still has to be checked against `SocketIoServer`. Stopwatch would be more precise, but it needs a new `System.Diagnostics` import. The check only fires at 100 ms granularity anyway, so wall-clock UTC time is good enough.

Take a server that is down with the variable unset. Under the present lines the example prints nothing after the HTTP calls and never returns. Under the new lines it prints "no connection to localhost:5080 after 30 s, giving up" after roughly thirty seconds, given the default `VC_SERVICES`, and `Run` returns. With `VC_CONNECT_TIMEOUT=5` the same message reads "after 5 s" and appears after about five seconds. With `VC_CONNECT_TIMEOUT=abc` or `-1` the example behaves as with the default. With `0` it waits forever, as it does now. When the server is up, the loop exits as soon as `IsConnected` is true, and the subscribe and send proceed unchanged.

One edge case is a connection that arrives exactly at the deadline. The deadline check runs only inside the loop body, after `IsConnected` has just returned false. A connection that is up when the condition is tested is therefore always used, never discarded. Another is that `Connected` may still fire from the library's thread after the give-up message. It would only print a line, and since `Run` has already returned, nothing acts on it.

Three comments need changing with the loop. The loop comment claiming "no time limit" becomes false and must describe the deadline. The file's header comment and the class summary say what the example reads from the environment and how it ends. Both should mention the new variable and the early return, so a reader knows the example can stop before subscribing.

Testing this by hand means pointing `VC_SERVICES` at a port where nothing listens and checking that the message appears and `Run` returns after roughly the configured time. It also means checking that an invalid value gives the 30 second default and that `0` still blocks. Against a live server, output should match today's run: connected, subscribed, sent, received. The only caller calls `Run()` with no arguments, and that signature stays the same.

@@ -2,7 +2,9 @@
  * Creates a user and logs in over HTTP, connects a SocketIoServer to the same host and port,
  * subscribes to the user's channel and sends a friend-request event to that channel. An event
  * handler prints whatever arrives and sets a reset event. The main thread waits on that event for
- * up to ten seconds, then disconnects.
+ * up to ten seconds, then disconnects. If the socket connection does not come up within
+ * VC_CONNECT_TIMEOUT seconds (30 by default, 0 for no limit), it says so and returns without
+ * subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 {
     /// <summary>
     /// 002: connects to the socket server that VC_SERVICES names, subscribes a new user's channel, sends to it and prints what comes back.
+    /// Gives up after VC_CONNECT_TIMEOUT seconds (default 30, 0 waits without limit) when the connection does not come up.
     /// </summary>
     public static class SocketExample
     {
         public static void Run()
         {
             var services = new Uri(Environment.GetEnvironmentVariable("VC_SERVICES") ?? "http://localhost:5080");
+            // Seconds to wait for the socket connection; VC_CONNECT_TIMEOUT overrides the default
+            // of 30, and 0 waits without limit.
+            int connectTimeoutSeconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("VC_CONNECT_TIMEOUT"), out connectTimeoutSeconds) || connectTimeoutSeconds < 0)
+            {
+                connectTimeoutSeconds = 30;
+            }
             var name = "example" + DateTime.Now.Ticks % 100000;
             var http = new HttpClient { BaseAddress = services };
             // The sign-up reply is not read; only the session reply below supplies the token and
@@ -42,10 +52,17 @@
                 received.Set();
             };
             server.Connect("ws://" + services.Host + ":" + services.Port, services.Port);
-            // Polls every 100 ms with no time limit, so the example waits here as long as the
-            // connection does not come up.
+            // Polls every 100 ms until the connection comes up or the connect timeout runs out;
+            // a timeout of 0 keeps polling without limit.
+            var connectDeadline = DateTime.UtcNow.AddSeconds(connectTimeoutSeconds);
             while (!server.IsConnected())
             {
+                if (connectTimeoutSeconds > 0 && DateTime.UtcNow >= connectDeadline)
+                {
+                    Console.WriteLine("no connection to " + services.Host + ":" + services.Port + " after " + connectTimeoutSeconds + " s, giving up");
+                    server.Disconnect();
+                    return;
+                }
                 Thread.Sleep(100);
             }
             server.Emit("subscribe", new JObject { { "token", session["token"] }, { "channel", channel } });
